A quick second tap on the full-version button repeats everything the first one did: the store page is opened again, another parental gate is created, or the installed full version is asked to open twice. One tap should lead the player out once. Further taps shortly after an accepted one should be ignored, for one second by default. The time should be adjustable per button in the inspector, with zero keeping today's behaviour. A touch should also stop depending on GFVController, which it consults only to prepare analytics names that nothing uses.

The button has three ways to act on a touch. StartFVT broadcasts mg_fvtOpen when the full version is installed, DoTouch creates a parental gate when the widget asks for one, and otherwise DoTouch opens the full-version URI directly and broadcasts mg_gfvCloseUIView. None of them leaves any trace that it has just run. The next touch goes through the same conditions with the same answers and does the whole thing again.

That matters more here than on an ordinary button, because the result is usually a switch to another application. Such a switch is probably not instant, so there is a moment in which our scene still takes input and an impatient second tap lands on the same button. With the gate, two quick taps mean two CreateUIView calls, each with its own success callback, and each callback opens the URI.

Take taps at 10.0 and 10.3 seconds on a button without a gate and without an installed full version. Today both reach the else branch, so the URI is opened twice and mg_gfvCloseUIView is broadcast twice. With a hold of one second, the first tap sets the end of the hold to 11.0. The tap at 10.3 is below that and gets true from DoBreakTouch, which stops it. A tap at 11.2 is past the end and is handled as a fresh one.

I put the check in DoBreakTouch, since that is where a touch is already refused, and I put it before the StartFVT call. The order is important: StartFVT is not a pure question, it broadcasts as it answers, so a check placed after it would come too late for an installed full version. The hold itself begins only where something is really done: in StartFVT just before the broadcast, when the gate is created, and when the URI is opened. A refused touch does not prolong it, so steady tapping cannot keep the button blocked for ever.

The gate needs a little care. Its success callback must not ask whether a hold is running, because an adult who solves the gate at 10.6 after a tap at 10.0 is still inside the first second and must get to the store. So the callback opens the URI unconditionally and begins a new hold, which then ends at 11.6. If the gate is solved at 14.0, the new hold ends at 15.0 and covers the moment of the switch itself, when a stray tap is just as likely.

The alternative is a flag that stays set while a gate is open. The call here passes only a success callback and a camera, so this button is told nothing when the gate is dismissed, and such a flag could leave it dead after a cancelled attempt. A time limit always expires by itself. The price is that a gate left open longer than the interval does not by itself prevent a second one. The gate probably covers the button by then, but that has to be checked in the scenes that use it.

For the clock I use Time.realtimeSinceStartup, because a paused game with timeScale at zero would freeze Time.time and leave the button held until play resumes. The stored end starts at zero, so the very first touch is never refused. With an interval of zero the end equals the moment of the touch, and the strict less-than comparison is false straight away, which gives exactly the present behaviour. The inspector keeps the value from going below zero, and a negative one set from code would simply end in the past.

The default of one second is a deliberate change for every button. I know of a scene that adds this component with AddComponent and sets nothing on it, so a default of zero would leave such buttons with the problem. Buttons already saved in scenes have no stored value for the new field and take the initial one too. Code that really wants back-to-back touches can set the public field to zero.

DoTouch also starts by reading senderEvent from GFVController.instance and building analyticEventName, senderAction and senderName, yet neither the gate branch nor the direct one uses any of them. This makes leaving for the store depend on a controller whose data goes nowhere; if that instance is missing, the touch probably fails before the URI is reached. I drop the whole preparation. Opening the URI and sending the close message then sit in one method shared by the gate callback and the direct branch, so the hold cannot be forgotten in one of them.

A test should pin down that two touches within the interval give one URI opening and one close message, that the same pair gives one mg_fvtOpen when the full version is installed, and that a touch after the interval works again. It should also cover an interval of zero, where both touches act, and a gate solved inside the first second, which must still open the URI. A last case should touch the button with no GFVController set up and expect the store to open.

@@ -4,6 +4,8 @@
  * ignored. With checkFullVersion set, an installed full version is opened through the mg_fvtOpen
  * message instead. Otherwise the full-version URI is opened, behind a parental gate if the widget
  * asks for one, and the full-version view is asked to close.
+ * A touch that comes within repeatTouchInterval seconds of one that was acted on is blocked too, so
+ * a quick second tap does not open the store, the gate or the full version twice.
  */
 using System;
 
@@ -21,6 +23,10 @@
 	[TabGroup("Action"), Title("Переход в стор на полную версию приложения", bold: true)] public bool checkShowUIView = false;
 	[TabGroup("Action"), Tooltip("Если false то позволяет блокировать обработку Touch через AppState.instance.lockWidgets.")] public bool ignoreLockWidget = false;
 	[TabGroup("Action"), Tooltip("Отпралять сообщение в PM: MG_GFV_BUTTON_DO_TOUCH"), ShowIf("usingPlayMaker", true)] public bool broadcastDoTouchPMEvent = false;
+	[TabGroup("Action"), Tooltip("Время в секундах, в течение которого повторный Touch игнорируется. 0 - не блокировать."), MinValue(0)] public float repeatTouchInterval = 1f;
+
+	// Moment, in Time.realtimeSinceStartup, until which further touches are ignored.
+	float repeatHoldEnd = 0f;
 
 	#endregion
 
@@ -32,12 +38,36 @@
 		// through the message.
 		if( SysUtilsProxy.AppIsInstalled( AppSettings.instance.appInfo.GetFullVersionAppUrl() ) )
 		{
+			StartRepeatHold();
 			Messenger.Broadcast( "mg_fvtOpen" );
 			return true;
 		}
 		return false;
 	}
 	
+
+	#endregion
+
+	#region Private Methods
+
+	bool IsRepeatTouch()
+	{
+		return Time.realtimeSinceStartup < repeatHoldEnd;
+	}
+
+	void StartRepeatHold()
+	{
+		// Real time is used so that the hold also ends while the game is paused by timeScale.
+		repeatHoldEnd = Time.realtimeSinceStartup + repeatTouchInterval;
+	}
+
+	void OpenFullVersionUri()
+	{
+		// Behind a gate this runs long after the touch, so the hold is started anew.
+		StartRepeatHold();
+		MgCommonUtils.OpenUriWithAudit( this, AppSettings.instance.appInfo.GetFullVersionUri() );
+		Messenger.Broadcast( "mg_gfvCloseUIView" );
+	}
 
 	#endregion
 
@@ -52,42 +82,34 @@
 		    ( appState.lockWidgets && !ignoreLockWidget ) )
 			return true;
 		
+		// Checked before StartFVT, which already opens an installed full version.
+		if( IsRepeatTouch() )
+			return true;
+
 		// Returning true here stops the touch, so an installed full version is opened instead of
 		// the store.
 		return checkFullVersion && StartFVT();
 	}
 	protected override void DoTouch()
 	{
-		var analyticEventName	= GetType().Name;
-		var senderEvent			= GlobalSingletonBehaviour<GFVController>.instance.senderEvent;
-		var senderAction		= string.Empty;
-		var senderName 			= gameObject.name;
-		if( senderEvent != null )
-		{
-			senderAction		= senderEvent.name;
-			analyticEventName	+= ( "-" + senderAction );
-		}
-		senderAction			= senderAction.ToUnityAnalytics();
-		senderName				= senderName.ToUnityAnalytics();
-
 		if( widgetSettings.parentalGate )
 		{
 			var appState = GlobalSingletonBehaviour<AppState>.instance;
+			// Keeps a quick second touch from creating another gate.
+			StartRepeatHold();
 			// The URI is opened, and the close broadcast sent, only in the success callback. The
 			// null camera makes the service place the gate in front of Camera.main.
 			appState.parentalGateSvc.CreateUIView(
 				( MonoBehaviour p ) =>
 				{
-					MgCommonUtils.OpenUriWithAudit( this, AppSettings.instance.appInfo.GetFullVersionUri() );
-					Messenger.Broadcast( "mg_gfvCloseUIView" );
+					OpenFullVersionUri();
 				},
 				( Camera )null
 			);
 		}
 		else
 		{
-			MgCommonUtils.OpenUriWithAudit( this, AppSettings.instance.appInfo.GetFullVersionUri() );
-			Messenger.Broadcast( "mg_gfvCloseUIView" );
+			OpenFullVersionUri();
 		}
 	}
 
